Communication devices have no parameter id for timeouts, so TCP and serial read and write limits cannot be set through the parameter interface like other settings. Provide separate ids for each direction on both transports, in milliseconds, and leave every existing id's number unchanged.

The TCP side of the communication ids ends at IOStatus, and the serial side ends at SerialDTR, just before the region closes. Neither end offers anything for how long a receive, send, read or write may wait. Callers address a device setting by its enum member: the IO card code passes IOCardProtocol to a visitor, and the visitor switches on that same member. Without a member for a timeout, a settings page or a visitor has nothing to name, and the limit probably ends up fixed inside each driver.

I give each transport its own pair instead of one shared pair. In .NET, a socket has receive and send timeouts where 0 already means waiting forever, while SerialPort has read and write timeouts whose infinite value is -1. One shared id would blur that difference. The enum only fixes the unit, milliseconds, in the comments; what 0 or -1 means stays with the visitor that applies the value.

Placement matters because these numbers are implicit and may be stored. Anything put ahead of IOStatus or SerialDTR would shift the members behind it. Right after IOStatus is safe, since SerialPortStart is pinned at 2200 precisely so the TCP ids can grow. After SerialDTR nothing else follows in the region. So the TCP pair takes 2015 and 2016, the serial pair takes 2208 and 2209, and IOStatus and SerialDTR stay at 2014 and 2207.

Today, casting 2015 to DeviceParameterEnum gives an undefined value that prints as "2015"; afterwards it prints as TcpReceiveTimeout. Likewise 2208 goes from an undefined value to SerialReadTimeout. Code that enumerates all members will see four more entries. A visitor without a case for them will not apply a timeout, so each communication visitor still has to be checked and given support. A test should pin the four new numbers together with IOStatus, SerialPortStart and SerialDTR, so a later insertion in the wrong spot fails at once.

@@ -529,6 +529,16 @@
         IOStatus,
 
         /// <summary>
+        /// TCP receive timeout in milliseconds. Implicit value, 2015.
+        /// </summary>
+        TcpReceiveTimeout,
+
+        /// <summary>
+        /// TCP send timeout in milliseconds. Implicit value, 2016.
+        /// </summary>
+        TcpSendTimeout,
+
+        /// <summary>
         /// Serial port ids are set explicitly at 2200 so the TCP ids above can grow without
         /// colliding with them.
         /// </summary>
@@ -568,6 +578,16 @@
         /// 串口DTR信号。
         /// </summary>
         SerialDTR,
+
+        /// <summary>
+        /// Serial port read timeout in milliseconds. Implicit value, 2208.
+        /// </summary>
+        SerialReadTimeout,
+
+        /// <summary>
+        /// Serial port write timeout in milliseconds. Implicit value, 2209.
+        /// </summary>
+        SerialWriteTimeout,
 
         #endregion
 
